A category can only be reordered among its siblings today; there is no way to move it, with its subcategories and notes, under a different parent or up to the top level. Users who file something in the wrong place have to recreate the branch by hand. Moving a category should rewrite the stored paths of the whole branch and its notes in one step. It should put the category at the end of its new siblings and refuse a move into the category itself or below it. Deleting a category should also still work when the object in hand carries an outdated path.

Every category row stores its position twice. LinkParentID names the direct parent, and ParentID holds a comma-terminated path of PIDs ending in its own. Notes carry a matching prefix in LinkTypes. Delete relies on this: it removes attachments, notes and categories whose path begins with the category's path. Move, despite its name, only writes OrderID. Changing a category's parent today means editing LinkParentID and then rewriting every path in the branch, both in DocType and in DocInfo. Nothing in the data class does that, so the feature is missing, not just awkward.

The core of the new MoveTo is a prefix substitution. If the category's current path is oldPath and the new parent's path is parentPath, the category's new path is parentPath plus its PID plus a comma. Every row whose ParentID or LinkTypes starts with oldPath keeps its tail and gets the new head. SQLite does this in place with newPath || substr(column, length(oldPath) + 1), restricted by the same LIKE @p0 || '%' test that Delete uses. So the DocType and DocInfo rows a move touches are exactly the ones a delete would remove from those tables. Only the moved category's own row needs a new LinkParentID. Descendants keep their direct parents. I also give it OrderID = MAX(OrderID) + 1 among the new siblings, or 1 if there are none, so it shows up last under Selects' ORDER BY OrderID, PID.

I read both paths from the database by PID through a small ReadPath helper rather than trusting info.ParentID. Tree nodes probably hold DocType objects loaded once, and after a move every descendant's object still carries its old path. For the same reason Delete switches to the stored path. A tree holding a stale child object would otherwise run its three deletes against a prefix that no longer exists and silently leave the branch behind. For objects that are up to date, the stored path equals ParentID, so callers see no difference. If the PID is not in the table at all, Delete does nothing. Matching the prefix "" would wipe everything, and an empty or null path must never reach those statements.

The guard against cycles falls out of the path format. The target's path starts with oldPath exactly when the target is the category itself or lies below it. In that case MoveTo returns false and writes nothing. It also returns false when either PID is unknown. A linkParentId of 0 means the top level and gets the empty path, which matches the convention Selects(0) uses for roots. I compare with StringComparison.Ordinal, since paths are digits and commas.

Take A with PID 1 and path "1,", its child B with PID 2 and path "1,2,", a note under B with LinkTypes "1,2,", and a top-level C with PID 3 and path "3,". Today there is no call that puts B under C. With MoveTo(B, 3), oldPath is "1,2," and parentPath is "3,", so newPath is "3,2,". B's row becomes ParentID "3,2," with LinkParentID 3, and the note becomes "3,2,". Selects(1) no longer returns B, and Selects(3) does. MoveTo(A, 2) reads parentPath "1,2,", which starts with "1,", so it returns false and nothing changes. The trailing comma keeps PID 1 from matching PID 12, whose path begins "12,".

The two path rewrites and the row update run inside one SqliteTransaction on the same connection. Commit comes at the end, so a failure halfway disposes the transaction and rolls it back. Otherwise notes could point at a path no category has. The order of siblings is read inside the transaction too. The object is updated only after commit: ParentID, LinkParentID and OrderID are set to the values written. That way the caller can keep using it, for instance to pass straight to Delete or to a later move.

Moving a category to the parent it already has is allowed. Its path is rewritten to the same value and it goes to the end of its siblings. That is harmless, and it is consistent with "move here". Existing Move keeps its meaning of reordering within a parent, so the form's up/down buttons are untouched.

Tests should pin down several things: the rewrite of a grandchild's ParentID and of a note's LinkTypes after a move, and the false result and unchanged rows for a move into a descendant. They should also cover a move to 0 producing a path of just the PID and a comma, and a Delete called with an object whose ParentID is stale still removing the branch.

@@ -27,20 +27,56 @@
         }
         /// <summary>
         /// Deletes the category, every category under it, their notes and those notes'
-        /// attachments: everything whose path begins with the category's path.
+        /// attachments: everything whose path begins with the category's path. The path is
+        /// read from the database by PID, so an object with an outdated ParentID still works;
+        /// an unknown PID deletes nothing.
         /// </summary>
         public void Delete(DocType info)
         {
             using (SqliteConnection conn = Open())
             {
-                Command(conn, "DELETE FROM DocBinary WHERE LinkDocID IN (SELECT PID FROM DocInfo WHERE LinkTypes LIKE @p0 || '%')", info.ParentID).ExecuteNonQuery();
-                Command(conn, "DELETE FROM DocInfo WHERE LinkTypes LIKE @p0 || '%'", info.ParentID).ExecuteNonQuery();
-                Command(conn, "DELETE FROM DocType WHERE ParentID LIKE @p0 || '%'", info.ParentID).ExecuteNonQuery();
+                string path = ReadPath(conn, info.PID);
+                if (string.IsNullOrEmpty(path))
+                    return;
+                Command(conn, "DELETE FROM DocBinary WHERE LinkDocID IN (SELECT PID FROM DocInfo WHERE LinkTypes LIKE @p0 || '%')", path).ExecuteNonQuery();
+                Command(conn, "DELETE FROM DocInfo WHERE LinkTypes LIKE @p0 || '%'", path).ExecuteNonQuery();
+                Command(conn, "DELETE FROM DocType WHERE ParentID LIKE @p0 || '%'", path).ExecuteNonQuery();
             }
         }
         public void Move(int pid, int orderId)
         {
             Execute("UPDATE DocType SET OrderID = @p0 WHERE PID = @p1", orderId, pid);
+        }
+        /// <summary>
+        /// Moves the category, with everything under it, below the category linkParentId (0 for
+        /// the top level). The paths of the category, its descendants and their notes are
+        /// rewritten and the category goes to the end of its new siblings; ParentID, LinkParentID
+        /// and OrderID are written back onto the object. Returns false, changing nothing, if either
+        /// category is unknown or the target is the category itself or lies below it.
+        /// </summary>
+        public bool MoveTo(DocType info, int linkParentId)
+        {
+            using (SqliteConnection conn = Open())
+            {
+                string oldPath = ReadPath(conn, info.PID);
+                string parentPath = linkParentId == 0 ? "" : ReadPath(conn, linkParentId);
+                if (string.IsNullOrEmpty(oldPath) || parentPath == null || parentPath.StartsWith(oldPath, StringComparison.Ordinal))
+                    return false;
+                string newPath = parentPath + info.PID + ",";
+                int orderId;
+                using (SqliteTransaction tran = conn.BeginTransaction())
+                {
+                    orderId = Convert.ToInt32(Command(conn, "SELECT IFNULL(MAX(OrderID), 0) + 1 FROM DocType WHERE LinkParentID = @p0", linkParentId).ExecuteScalar());
+                    Command(conn, "UPDATE DocInfo SET LinkTypes = @p1 || substr(LinkTypes, length(@p0) + 1) WHERE LinkTypes LIKE @p0 || '%'", oldPath, newPath).ExecuteNonQuery();
+                    Command(conn, "UPDATE DocType SET ParentID = @p1 || substr(ParentID, length(@p0) + 1) WHERE ParentID LIKE @p0 || '%'", oldPath, newPath).ExecuteNonQuery();
+                    Command(conn, "UPDATE DocType SET LinkParentID = @p0, OrderID = @p1 WHERE PID = @p2", linkParentId, orderId, info.PID).ExecuteNonQuery();
+                    tran.Commit();
+                }
+                info.ParentID = newPath;
+                info.LinkParentID = linkParentId;
+                info.OrderID = orderId;
+                return true;
+            }
         }
         /// <summary>
         /// The children of the category linkParentId (0 for the top level), in their order.
@@ -64,5 +100,13 @@
             }
             return list;
         }
+        /// <summary>
+        /// The stored path of the category pid, or null if there is no such category.
+        /// </summary>
+        private string ReadPath(SqliteConnection conn, int pid)
+        {
+            object path = Command(conn, "SELECT ParentID FROM DocType WHERE PID = @p0", pid).ExecuteScalar();
+            return path == null || path is DBNull ? null : (string)path;
+        }
     }
 }
